When writing one polled-variable slot fails, ClearSourceSlots gives up and leaves the source code in every slot after it, even slots that could be written. Every slot holding the code should get its clearing attempt, and the result should still be Bad if any write failed.

ClearSourceSlots handles the slots in a fixed order, and after each call to WritePolledVariableCode it returns StatusCode.Bad if the status is not good. That return reports the failure, but it also abandons the slots that have not been handled yet. The writes are separate calls with separate slot names, so trouble with one slot says nothing certain about the next. The pressure and temperature simulators call ClearSourceSlots as a bare statement and do not use its status, so a pass that stops early goes unnoticed there and the device keeps polling a code that should be gone.

Take a CMFD whose slots read temperature, 5, temperature, 7, with temperature as the source, and suppose the write to PolledVariableCode1 fails. Today the method returns Bad right there and DEN_PolledVariable_Code3 still holds temperature. With the new behaviour the failure is remembered, the third slot is still written, and the method returns Bad at the end. If both writes succeed, the result is the last status in both cases.

I keep a local writeFailed flag instead of relying on status, because each block overwrites status. Without the flag, a good result from the fourth slot would hide the failure of the first, and the caller would be told that all went well. Folding the four blocks into a loop would also work, but it would rewrite the positional lookups and null checks, which are not at fault. A failed read still has to return at once, since there are no values to act on.

The summary comment promises Bad as soon as any write fails, so it has to change as well. A test should make the first write fail with the source code in slots 1 and 3, then check that slot 3 is cleared and the result is Bad. A second one should fail only the last slot, where the earlier slots are cleared and the result is again Bad.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Returns Bad as soon as the read or any slot write fails; otherwise returns the last
+        /// Returns Bad at once when the read fails. A failed slot write does not stop the later
+        /// slots from being handled but makes the result Bad; otherwise returns the last
         /// status, which is the read status when no slot held the source code. Example on a CMFD
         /// whose slots read [temperature, 5, temperature, 7] with temperature as source: slots 1
         /// and 3 are written NOT_USED, and slots 2 and 4 are left as read.
@@ -56,13 +57,15 @@
             }
 
             // Results are indexed by request order: 0 and 1 are the base slots, 2 and 3 the DEN
-            // slots; a null value skips that slot.
+            // slots; a null value skips that slot. A failed write is remembered, so that the slots
+            // after it are still cleared.
+            bool writeFailed = false;
             if (newResultCollection.Contains("PolledVariableCode1") && (newResultCollection[0].Value != null))
             {
                 status = WritePolledVariableCode("PolledVariableCode1", Convert.ToInt32(newResultCollection[0].Value), context, diagnosticInfo);
                 if (!StatusCode.IsGood(status))
                 {
-                    return StatusCode.Bad;
+                    writeFailed = true;
                 }
             }
 
@@ -71,7 +74,7 @@
                 status = WritePolledVariableCode("PolledVariableCode2", Convert.ToInt32(newResultCollection[1].Value), context, diagnosticInfo);
                 if (!StatusCode.IsGood(status))
                 {
-                    return StatusCode.Bad;
+                    writeFailed = true;
                 }
             }
 
@@ -80,7 +83,7 @@
                 status = WritePolledVariableCode("DEN_PolledVariable_Code3", Convert.ToInt32(newResultCollection[2].Value), context, diagnosticInfo);
                 if (!StatusCode.IsGood(status))
                 {
-                    return StatusCode.Bad;
+                    writeFailed = true;
                 }
             }
 
@@ -89,8 +92,13 @@
                 status = WritePolledVariableCode("DEN_PolledVariable_Code4", Convert.ToInt32(newResultCollection[3].Value), context, diagnosticInfo);
                 if (!StatusCode.IsGood(status))
                 {
-                    return StatusCode.Bad;
+                    writeFailed = true;
                 }
+            }
+
+            if (writeFailed)
+            {
+                return StatusCode.Bad;
             }
 
             return status;
